SGLN parsing mishandles identities at the edges of the partition rules. A dotted value with a 12-digit company prefix has no location digits, so its middle part is empty, yet such a value is refused. Meanwhile a prefix or location reference with more digits than the partition allows is accepted, from dotted values and from the binary form alike. Please accept the first case and report the second as a format error. A dotted value without exactly three parts should also be a format error, and a failed dotted parse should leave the object as it was.

ParseValues splits the dotted text and writes each part straight into Members, and only afterwards works out the partition from the written length of the prefix. Because the partition comes last, nothing about it can influence how the parts are read. That is the common cause here: the method never asks how many location digits the chosen partition has, so it can neither accept zero of them nor refuse too many.

The empty case is the clearest. Partition 0 is 12+0 digits, as the constructor comment says, so a dotted value with a 12-digit prefix naturally has nothing between its two dots. For "061414112345..400" the present code stores 61414112345 as the prefix, then calls Convert.ToUInt32 on an empty string and gets a FormatException. With the partition known first, an empty middle part under a zero-digit reference can simply mean 0, and the same input gives prefix 61414112345, reference 0, extension 400 and partition 0. An empty part under any other partition is still malformed and still fails in the conversion.

The opposite case passes silently. For "0614141.123456.400" the seven-digit prefix selects partition 5, which leaves five digits for the reference, yet 123456 is stored. The object then holds an identity that cannot be written in the twelve digits the partition shares out, and some later output probably drops a digit. A FormatException at parse time is far better than a plausible but wrong location. It is also the exception that malformed numbers already produce here.

ParseBits has the same gap for a different reason. A bit field can hold more than its digit width: the prefix for partition 6 is 20 bits and 6 digits, so a field of all ones reads as 1048575, which has seven digits. Today that goes into CompanyPrefix unchecked. Partition 0 also keeps one reference bit although it has no reference digits, so a set bit there yields a reference of 1 that has no decimal place at all. I read both fields into locals, compare them with the digit widths, and only then store them.

I considered demanding that each written part have exactly the partition's width, but that is stricter than the problem calls for. Callers may well pass a reference without its leading zeros, or a "0" in the middle of a 12-digit-prefix value, and both work today. So the check ignores leading zeros and only refuses significant digits beyond the width. This also lets one small helper serve both paths, since a decoded zero prints as "0" and counts as no digits. Likewise, a prefix length absent from the table continues to fall back on the current Partition; the parts are then measured against that partition.

The number of parts needs a decision as well. With two parts the present code fails with an IndexOutOfRangeException after overwriting the prefix and reference, and with four it ignores the last. I require exactly three and throw FormatException otherwise. Doing the digit checks before the conversions also means that an overlong number is reported as a format error instead of an overflow. In the dotted path every conversion finishes before the first assignment, so a bad extension no longer leaves a half-updated object. I leave the range of the extension alone, because it has no share in the partition's digits.

On the calling side, EPC.cs creates instances both with new SGLN() and with new SGLN(value), so a refused dotted value surfaces from the constructor. Code that decodes tags in a loop may now meet a FormatException for a malformed tag where it used to receive a meaningless identity; whether such code handles it still has to be checked.

Tests should pin down the empty reference with a 12-digit prefix, the same value with "0" in the middle, and a short reference such as "0614141.1.0" still being accepted. They should expect FormatException for a six-digit reference under partition 5, for two and four parts, and for a partition 6 binary prefix of 1048575, while 999999 passes. One more should parse a good value, then a bad one on the same object, and confirm that the members and Partition are unchanged.

@@ -32,6 +32,9 @@
 			prefixPartition.Add(5, 24, 7);
 			prefixPartition.Add(6, 20, 6);
 
+			// The bit widths can hold larger numbers than the digit widths allow, e.g. 20 bits reach
+			// 1048575 but 6 digits only 999999, so parsing checks the digits as well.
+			//
 			// For every partition, the prefix and reference widths total 12 digits and 41 bits:
 			// partition 0 is 40+1 bits and 12+0 digits. That is why the extension can start at the
 			// fixed bit 55.
@@ -80,18 +83,31 @@
 		{
 			string[] components = valueString.Split('.');
 
-			Members["CompanyPrefix"].Value = Convert.ToUInt64(components[0]);
-
-			Members["LocationReference"].Value = Convert.ToUInt32(components[1]);
-
-			Members["ExtensionComponent"].Value = Convert.ToUInt64(components[2]);
-
-			// A 10-digit written prefix picks partition 2; other lengths keep the current
-			// Partition.
+			if (components.Length != 3)
+				throw new FormatException("The supplied argument is not a valid SGLN value.");
+
+			// The written length of the prefix picks the partition, e.g. 10 digits pick partition 2.
+			// A length that is not in the table keeps the current Partition.
 			var item = Members["CompanyPrefix"].PartitionTable.GetPartitionByDigitLength(components[0].Length);
-
-			if (item != null)
-				Partition = item.Value;
+			var partition = item != null ? item.Value : Partition;
+
+			int prefixLength = Members["CompanyPrefix"].PartitionTable.GetPartition(partition).DigitLength;
+			int referenceLength = Members["LocationReference"].PartitionTable.GetPartition(partition).DigitLength;
+
+			CheckDigits(components[0], prefixLength);
+			CheckDigits(components[1], referenceLength);
+
+			// Convert everything before storing anything, so a bad value leaves the object as it
+			// was. A zero-digit reference may be written as an empty component.
+			ulong prefix = Convert.ToUInt64(components[0]);
+			uint reference = referenceLength == 0 && components[1].Length == 0 ? 0 : Convert.ToUInt32(components[1]);
+			ulong extension = Convert.ToUInt64(components[2]);
+
+			Members["CompanyPrefix"].Value = prefix;
+			Members["LocationReference"].Value = reference;
+			Members["ExtensionComponent"].Value = extension;
+
+			Partition = partition;
 		}
 
 		protected override void ParseBits(Bits bits)
@@ -100,13 +116,25 @@
 
 			int referenceLength = Members["LocationReference"].PartitionTable.GetPartition(Partition).BitLength;
 
-			Members["CompanyPrefix"].Value = bits.GetUInt64(14, prefixLength);
-
-			Members["LocationReference"].Value = bits.GetUInt32(14 + prefixLength, referenceLength);
+			ulong prefix = bits.GetUInt64(14, prefixLength);
+			uint reference = bits.GetUInt32(14 + prefixLength, referenceLength);
+
+			CheckDigits(prefix.ToString(), Members["CompanyPrefix"].PartitionTable.GetPartition(Partition).DigitLength);
+			CheckDigits(reference.ToString(), Members["LocationReference"].PartitionTable.GetPartition(Partition).DigitLength);
+
+			Members["CompanyPrefix"].Value = prefix;
+			Members["LocationReference"].Value = reference;
 
 			// Prefix and reference always fill bits 14 to 54, so the extension starts at 55, and
 			// 55+41 ends at 96.
 			Members["ExtensionComponent"].Value = bits.GetUInt64(55, 41);
+		}
+
+		// Leading zeros do not count, so a plain "0" fits even a zero-digit reference.
+		private static void CheckDigits(string digits, int digitLength)
+		{
+			if (digits.TrimStart('0').Length > digitLength)
+				throw new FormatException("The supplied SGLN has more digits than its partition allows.");
 		}
 
 		protected override void GetBits(Bits bits)
